The UDP tests never send a sale with a missing price together with other sales: the only "null" price arrives alone. A price carried over from a neighbouring record, or a neighbour's price wiped out, would therefore go unnoticed. Cover one reception holding priced and unpriced sales from different cash desks. The sale records are also long positional strings that hide which values matter, so make them readable without changing what the existing tests send.

The null price test sends one sale record and takes the result with t.Single(). It proves that "null" in the price field gives a null Price while Quantity is still 2. It says nothing about what happens beside other sales. If the driver kept a price between records, this test would still pass, because there is no earlier price to inherit and no later one to spoil.

The other test does send several records in one reception, but only one of them is a sale, the one for document D1 at 55.50. So neither test compares two sales that arrive together. A missing value is exactly where a leftover shows up, so the useful case is a priced sale, then an unpriced one, then another priced one, each with its own cash desk, document and good.

Writing that case in the present style would mean three more strings of about thirty semicolon-separated fields, differing in a handful of them. The two existing sale strings already show the trouble: they differ in the model, cash desk, document, the number after it, the good and the price, and a reader has to count separators to find that out. I prefer one small builder on top of Record that takes the varying fields as parameters and holds the rest in one place. Splitting a template string and overwriting fields by index would be shorter to declare, but it would keep the counting. The opening and cancel records have other layouts and each occurs once, so they stay literal.

The price has to be passed as text, since "null" is one of the values under test and "55.50" must keep its trailing zero and its point. Quantity is a parameter too, because the sum is fixed at 111.00 and I want different prices that still agree with it: 55.50 times 2 and 37.00 times 3. That way the new records are consistent even if the driver probably does not compare the figures. Cash desk and quantity are integers, so joining them into the string gives the same digits as now.

For the existing cases the bytes must not move. Sale(5, "Штрих-М", "D1", 101, "777", "55.50", 2) yields the same record as the present literal, with the Cyrillic model still passing through Record and code page 866. Sale(6, "Model", "D2", 102, "778", "null", 2) likewise reproduces the second literal. The existing assertions remain as they are. The first argument of ReceiveUdp is probably the number of transactions to wait for: it is 2 where three records are sent and one is refused, and 1 for the lone sale, so three accepted sales call for 3.

The new test pins the order of documents D3, D4 and D5, the cash desks 7, 8 and 9, and the prices 55.50, null and 37.00. If a price leaked forward, the second sale would show 55.50 and fail; if the null leaked forward, the third would lose its 37.00. The quantities 2, 2 and 3 check that the field right after "null" is still read from its own record. I expect the driver to satisfy this already, though that has to be confirmed by running it.

@@ -11,6 +11,17 @@
         static byte[] Record(string text) { return Encoding.GetEncoding(866).GetBytes(text); }
 
         /// <summary>
+        /// A sale record (2002). Only the fields that the tests vary are parameters; the price is text, so that it can
+        /// be "null". The sum is always 111.00.
+        /// </summary>
+        static byte[] Sale(int cashNo, string model, string document, int documentId, string good, string price, int quantity)
+        {
+            return Record("G2;1;2002;Maker;" + model + ";\"Shop\";" + cashNo + ";15012024103100000;12;\"Ivanov\";1;1;"
+                + document + ";" + documentId + ";1;4600000000001;" + good + ";\"Milk\";" + price + ";" + quantity
+                + ";111.00;643;111.00;3;0;;0;0;0;0;0");
+        }
+
+        /// <summary>
         /// G2X5 NQ records by UDP: shift opening and a sale; a document cancel (2022) that carries an error code is
         /// refused, the error being handled among the events.
         /// </summary>
@@ -20,7 +31,7 @@
             var t = new Sink().ReceiveUdp(2,
                 Record("G2;1;1001;Maker;Model;\"Shop\";5;15012024103000000;12;\"Ivanov\";1;0"),
                 Record("G2;1;2022;Maker;Model;\"Shop\";5;15012024103030000;12;\"Ivanov\";1;1;D1;101;5;1;643;111.00;0;7"),
-                Record("G2;1;2002;Maker;Штрих-М;\"Shop\";5;15012024103100000;12;\"Ivanov\";1;1;D1;101;1;4600000000001;777;\"Milk\";55.50;2;111.00;643;111.00;3;0;;0;0;0;0;0"));
+                Sale(5, "Штрих-М", "D1", 101, "777", "55.50", 2));
             Assert.Equal(new[] { OperType.АвторизацияПользователя, OperType.ДобавлениеТовараВДокумент }, t.Select(i => i.OperType).ToArray());
             Assert.All(t, i => Assert.Equal(5, i.CashNo));
             Assert.Equal(new DateTime(2024, 1, 15, 10, 30, 0), t[0].Date);
@@ -45,10 +56,33 @@
         public void NullFloatIsAMissingValue()
         {
             var t = new Sink().ReceiveUdp(1,
-                Record("G2;1;2002;Maker;Model;\"Shop\";6;15012024103100000;12;\"Ivanov\";1;1;D2;102;1;4600000000001;778;\"Milk\";null;2;111.00;643;111.00;3;0;;0;0;0;0;0"));
+                Sale(6, "Model", "D2", 102, "778", "null", 2));
             Assert.Equal("778", t.Single().Good.TypedKey);
             Assert.Null(t.Single().Price);
             Assert.Equal(2m, t.Single().Quantity);
         }
+
+        /// <summary>
+        /// Sales of several cash desks in one reception keep their own values: a missing price neither takes the price
+        /// of the record before it nor empties the one after it.
+        /// </summary>
+        [Fact]
+        public void NullPriceStaysInItsOwnRecord()
+        {
+            var t = new Sink().ReceiveUdp(3,
+                Sale(7, "Model", "D3", 103, "779", "55.50", 2),
+                Sale(8, "Model", "D4", 104, "780", "null", 2),
+                Sale(9, "Model", "D5", 105, "781", "37.00", 3));
+            Assert.Equal(new[] { "D3", "D4", "D5" }, t.Select(i => i.DocumentNumber).ToArray());
+            Assert.Equal(7, t[0].CashNo);
+            Assert.Equal(8, t[1].CashNo);
+            Assert.Equal(9, t[2].CashNo);
+            Assert.Equal(55.50m, t[0].Price);
+            Assert.Null(t[1].Price);
+            Assert.Equal(37.00m, t[2].Price);
+            Assert.Equal(2m, t[0].Quantity);
+            Assert.Equal(2m, t[1].Quantity);
+            Assert.Equal(3m, t[2].Quantity);
+        }
     }
 }
